The rule for which branch command belongs to a button is written out twice in the button inspector, once for showing the go-to target and once for changing it. State it in one place so the two can never disagree, with behaviour unchanged.

RefreshUI and OpenStepBrowser each work out the branch of a button with their own query: take the commands of the button's step, keep those of type CheckActionSetBranchCommand, and pick the first whose actionDoneUids has an entry with the button's uid. The two differ only in line breaks. The risk lies in what they feed: the first decides which destination the inspector shows, the second decides which branch gets retargeted. If somebody adjusts the matching rule in one and misses the other, the panel shows one branch's target while the step browser changes another.

I move the query into a private static FindBranch that takes a BaseCommand. That parameter type is enough, because OpenStepBrowser already reads step and uid through a BaseCommand, and RefreshUI can pass its buttonCommand just as well. Storing the branch in a field when the panel is filled would also remove the repetition, but then a branch added or removed in the step afterwards could leave a stale reference. Looking it up at each use keeps today's timing.

The helper leaves the missing-branch case to its callers, since they treat it differently: RefreshUI falls back to NO_NEXT_STEP, while OpenStepBrowser checks for null to raise an alert and not open the browser. So it returns null and says so in its summary. The comment describing the match moves there from RefreshUI, because that is where the rule now lives.

Take a button with uid 7 in a step with two branches, the first listing uid 3 and the second listing 3 and 7. Both present queries give the second branch, and so does FindBranch. For uid 9, which neither lists, both give null before and after. With uid 3 the first branch wins in every case, so order still matters. A test should pin down those three results, along with the fallback to NO_NEXT_STEP when there is no branch.

@@ -129,11 +129,7 @@
             xPosField.SetValue(buttonCommand.position.x.ToString(PERCENT_FORMAT));
             yPosField.SetValue(buttonCommand.position.y.ToString(PERCENT_FORMAT));
 
-            // Takes the first CheckActionSetBranchCommand in the button's step whose
-            // actionDoneUids contains this button's uid.
-            CheckActionSetBranchCommand branch = buttonCommand.step.commands
-                .OfType<CheckActionSetBranchCommand>()
-                .FirstOrDefault(b => b.actionDoneUids.Any(x => x.uid == buttonCommand.uid));
+            CheckActionSetBranchCommand branch = FindBranch(buttonCommand);
             // A button with no branch is treated like one whose branch has NO_NEXT_STEP.
             int destinationStep = branch == null ? DorleniaStep.NO_NEXT_STEP : branch.destinationStep;
             DorleniaStep destination = destinationStep == DorleniaStep.NO_NEXT_STEP ? null : SingleAccessPoint<ProcedureManager>.instance.anim.steps.FirstOrDefault(s => s.uid == destinationStep);
@@ -366,14 +362,20 @@
             RefreshButtonUI();
         }
 
+        /// <summary>
+        /// Returns the first CheckActionSetBranchCommand in the button's step whose actionDoneUids
+        /// contains the button's uid, or null when there is none.
+        /// </summary>
+        private static CheckActionSetBranchCommand FindBranch(BaseCommand button)
+        {
+            return button.step.commands
+                .OfType<CheckActionSetBranchCommand>()
+                .FirstOrDefault(b => b.actionDoneUids.Any(x => x.uid == button.uid));
+        }
+
         private void OpenStepBrowser(BaseCommand buttonCommand)
         {
-            CheckActionSetBranchCommand branch = buttonCommand
-                        .step
-                        .commands
-                        .OfType<CheckActionSetBranchCommand>()
-                        .FirstOrDefault(b => b.actionDoneUids
-                                            .Any(x => x.uid == buttonCommand.uid));
+            CheckActionSetBranchCommand branch = FindBranch(buttonCommand);
             // With no branch for this button there is nothing to retarget, so an alert is shown
             // and the step browser is not opened.
             if (branch == null)
